Cancelling a sync while a photo is being written to a pad device has no effect until the whole airlock file is on the device. CreateSyncImage then returns false but leaves the file behind. If a write fails midway, the device file is never closed and a truncated file stays at the target path.

A cancel should take effect during the image data of a large photo, and between any two thumbnails. Whenever writing is cancelled or fails, nothing should remain at the target path. Write errors should still reach the caller, and finished files must keep exactly the same bytes.

I start with what happens once the target file is open. The source bytes in imgByte go out in a single file.Write call, followed by one call for each of the five thumbnails, and then the trailer begins with the id 4035. ThreadBreak is not consulted anywhere in that run of image writes. The next look at it in the lines I am concerned with comes after file.Close(), when there is nothing left to interrupt.

That last check is also where the leftover comes from. When ThreadBreak is true at that point the method returns false, and the comment above it says outright that the written file stays on the device. A caller that takes false to mean "this photo was not created" is then wrong about the device's contents. I think false should mean that this call has left no file of its own behind.

The failure path is worse. Nothing protects the stretch between opening the file and file.Close(), so an exception from any Write skips the close entirely. The handle stays open and the target path holds however many bytes got through. Such a file has no complete trailer, and since the trailer carries the format ids and ends with the imth marker, whatever reads it probably cannot use it.

Take a source of 3,000,000 bytes with the user cancelling early in the transfer. Today all 3,000,000 bytes are sent in one call, the five thumbnails and the trailer follow, the file is closed, and only then does the method return false with a complete file in place. With blocks of 65,536 bytes the source becomes 46 pieces, the last one 50,880 bytes long. A cancel that arrives during the third piece lets that piece finish, so 196,608 bytes have gone out. The check before the fourth piece then stops the work, and the file is closed and removed.

As a second example, suppose the write of the 4040 thumbnail throws. Today the exception leaves CreateSyncImage with the file still open and the source plus the 3141 thumbnail sitting at the target path. In the new arrangement the same exception still reaches the caller, but the file is closed on the way out and its remains are deleted. I deliberately do not turn the exception into false, because a caller may already depend on seeing it.

The simplest alternative is a ThreadBreak check between the existing six writes. That would help with the thumbnails, but they are probably small next to the source photo, and the source is the write that takes time. A cancel during it would still wait for the whole photo. Splitting the data into blocks is what makes the response time independent of photo size, and one loop over all six arrays covers everything without a special case for the first.

For the block size I choose 64 KB. It is small enough that finishing the current block should not be felt as a delay, and large enough that the number of device calls stays modest. Each piece is copied into its own array and written from index 0. Every Write in these lines passes an offset of 0, and I have not confirmed how IPhoneFile treats any other offset, so the copy is a cheap way to avoid relying on it.

The trailer should not be split the same way. It consists of short fields that make sense only together, so checking for cancellation among them gains nothing. I move it into its own method, called only when all image data has been written. That lets the try block in CreateSyncImage stay short and readable, and the statements that produce the trailer keep their order and values. The method takes the five thumbnail arrays as parameters, since its entries are built from their lengths, while imgByte is already a field.

Success is tracked with a local flag that starts false and becomes true only after the trailer method returns. An exception in the data or the trailer therefore leaves it false without a catch clause. In the finally block I close the file first and then look at ThreadBreak once more, so a cancel that arrives during the trailer is treated like any other and the file goes away. Closing before deleting matters, because removing a file that is still open on the device may well fail.

Path handling needs some care. The present code passes the raw targetPath to FileSystem.FileExists and DeleteFile, then overwrites the variable with the result of FilterImagePath for the open. The two calls probably expect different forms of the path. I keep the filtered form in a separate local, so that the cleanup can hand FileSystem the same form it gets before the open. Reusing the overwritten variable could make the existence check miss the file silently.

Cleanup must not hide the real fault. If the write failed because the device was disconnected, the delete is likely to fail too, and an exception thrown from a finally block would replace the first one. The removal therefore catches and logs its own errors. One limit remains: if file.Close() itself throws, the removal is not reached. Close can already throw to the caller today, so I leave that as it is.

There is also a gap before the writing starts. Between a successful 4031 thumbnail and the request for index 3 there is no ThreadBreak check, so a cancel at that moment still costs one more thumbnail. Adding the check there completes the picture. It runs before the target is touched, so it simply returns false. A file that already existed at targetPath is still deleted before the open, as now; bringing it back after a cancel would need a temporary name and a rename, which is a separate matter.

The comments have to follow the behaviour. The remark that a late cancel leaves the written file on the device becomes untrue and goes. The header's statement about polling between most stages gets the block-level check and the removal, and the summary of CreateSyncImage should spell out what false means once writing has begun. Nothing about the method's signature changes.

Tests should pin down three things. An uninterrupted run must give a byte-identical file, including for a source whose length is an exact multiple of 65,536 and for one shorter than a single block. A cancel raised during the source data, and another raised during the trailer, must each return false with nothing at the target path. A Write that throws must let that same exception through, with the file closed and removed. The pieces of 65,536 and 50,880 bytes in the example above make a convenient check of the block arithmetic.

@@ -6,7 +6,8 @@
  * 3141, 4040, 4031 and 4032 with lengths and running offsets counted from the end of the source
  * bytes. The private Createithmb helpers crop to a square with CutOriginalImage and scale it, or
  * fall back to CreateSmallImg for images that already fit their box. ThreadBreak on the shared
- * sync object is polled between most stages.
+ * sync object is polled between the stages and before each block of image data that goes to the
+ * device. A device file that is not finished is removed again.
  */
 using System.IO;
 using System.Text;
@@ -46,6 +47,11 @@
         /// original image length
         /// </summary>
         private int sourceoffset;
+
+        /// <summary>
+        /// Largest number of image bytes written to the device between two ThreadBreak checks
+        /// </summary>
+        private const int WriteBlockSize = 64 * 1024;
 
         /// <summary>
         /// Only stores state; the source file and id are checked later by CreateSyncImage. A null
@@ -403,7 +409,8 @@
         }
 
         /// <summary>
-        /// Create an airlock pictures
+        /// Create an airlock pictures. Once writing has begun, a cancelled sync returns false and
+        /// a failed write throws; in both cases the unfinished file is removed from the device.
         /// </summary>
         public override bool CreateSyncImage(string targetPath)
         {
@@ -528,6 +535,8 @@
                 return false;
             }
 
+            if (_photoSync.ThreadBreak) return false;
+
             //Create Image Data
             byte[] _Createithmb_4032_Image = getaImageThumWithIndex(3, _sourceImgPath);
             if (_Createithmb_4032_Image == null || _Createithmb_4032_Image.Length == 0)
@@ -554,27 +563,57 @@
             // An existing file at targetPath is deleted, and the new file is then opened at the
             // filtered path.
             if (_ipod.FileSystem.FileExists(targetPath)) _ipod.FileSystem.DeleteFile(targetPath);
-            targetPath = FilterImagePath(targetPath);
-
-            IPhoneFile file = new IPhoneFile(_ipod.iPhoneObject, targetPath, OpenMode.WriteNew);
+            // targetPath keeps its raw form, which FileSystem needs again if the file is removed.
+            string openPath = FilterImagePath(targetPath);
+
+            IPhoneFile file = new IPhoneFile(_ipod.iPhoneObject, openPath, OpenMode.WriteNew);
             // A nonzero _openState means the open failed, and false is returned with nothing
             // written.
             if (file._openState != 0) return false;
 
             //write image 
 
-            //write byte
-            file.Write(imgByte, 0, imgByte.Length);
-            //write Createithmb_3141_Image
-            file.Write(_Createithmb_3141_Image, 0, _Createithmb_3141_Image.Length);
-            //write Createithmb_4040_Image
-            file.Write(_Createithmb_4040_Image, 0, _Createithmb_4040_Image.Length);
-            //write Createithmb_4031_Image
-            file.Write(_Createithmb_4031_Image, 0, _Createithmb_4031_Image.Length);
-            //write Createithmb_4032_Image
-            file.Write(_Createithmb_4032_Image, 0, _Createithmb_4032_Image.Length);
-            //write Createithmb_32_Image
-            file.Write(_Createithmb_32_Image, 0, _Createithmb_32_Image.Length);
+            // The order is part of the file format: the trailer's offsets depend on it.
+            byte[][] imageData = new byte[][]
+            {
+                imgByte,
+                _Createithmb_3141_Image,
+                _Createithmb_4040_Image,
+                _Createithmb_4031_Image,
+                _Createithmb_4032_Image,
+                _Createithmb_32_Image
+            };
+
+            // Stays false when the sync is cancelled or when a write throws.
+            bool written = false;
+            try
+            {
+                if (WriteImageData(file, imageData))
+                {
+                    WriteTrailer(file, _Createithmb_3141_Image, _Createithmb_4040_Image, _Createithmb_4031_Image,
+                        _Createithmb_4032_Image, _Createithmb_32_Image);
+                    written = true;
+                }
+            }
+            finally
+            {
+                // The file is closed before it is removed.
+                file.Close();
+                // A cancellation during the trailer counts as well.
+                if (_photoSync.ThreadBreak) written = false;
+                if (!written) RemoveIncompleteFile(targetPath);
+            }
+            #endregion
+
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the trailer of 4-byte fields that follows the image data. The file stays open.
+        /// </summary>
+        private void WriteTrailer(IPhoneFile file, byte[] _Createithmb_3141_Image, byte[] _Createithmb_4040_Image,
+            byte[] _Createithmb_4031_Image, byte[] _Createithmb_4032_Image, byte[] _Createithmb_32_Image)
+        {
 
             //write format[4035]
             var format_4035 = ReverseByte(4035, 4);
@@ -686,15 +725,47 @@
             file.Write(_count1, 0, _count1.Length);
             var imth = Encoding.Default.GetBytes("imth");
             file.Write(imth, 0, imth.Length);
-
-            file.Close();
-            #endregion
-
-            // Checked after Close, so a cancellation at this point returns false but leaves the
-            // written file on the device.
-            if (_photoSync.ThreadBreak) return false;
+        }
+
+        /// <summary>
+        /// Writes the arrays one after another in blocks of at most WriteBlockSize bytes. Returns
+        /// false as soon as ThreadBreak is seen, leaving the rest unwritten.
+        /// </summary>
+        private bool WriteImageData(IPhoneFile file, byte[][] imageData)
+        {
+            foreach (byte[] data in imageData)
+            {
+                int position = 0;
+                while (position < data.Length)
+                {
+                    if (_photoSync.ThreadBreak) return false;
+
+                    // Each block is copied out, so the device file is always written from index 0
+                    // of the buffer it is given.
+                    byte[] block = new byte[System.Math.Min(WriteBlockSize, data.Length - position)];
+                    System.Array.Copy(data, position, block, 0, block.Length);
+                    file.Write(block, 0, block.Length);
+                    position += block.Length;
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes an unfinished file from the device. Errors are only logged, so that they do not
+        /// replace the exception that stopped the writing.
+        /// </summary>
+        private void RemoveIncompleteFile(string targetPath)
+        {
+            try
+            {
+                if (_ipod.FileSystem.FileExists(targetPath)) _ipod.FileSystem.DeleteFile(targetPath);
+            }
+            catch (System.Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
         }
 
         /// <summary>
